GroundTexture shows Coverage and Density only while Method is Blur, but values set there keep feeding the other processed styles after the user switches. Two nodes with the same visible settings can then receive different inputs, and nothing in the UI explains why. A style that hides Coverage and Density should build as if both were at their defaults, 0.33 and 0, even when a graph or code has set something else. Blur must keep honouring both, and the user's values must still be there on returning to Blur. Bulge and untouched nodes should build as they do today.

UpdateUI sets the visibility of Density and Coverage to true only when Method is GroundStyle.Blur. Build does not follow that rule. Its else branch handles every style except Bulge and always passes Method, Strength, Coverage and Density to GroundTextureProcess. So a style can hide two parameters and still hand their current values to the processing call.

The stale values come from ordinary use. A user picks Blur, moves Coverage and Density, then changes Method to another style that is not Bulge. The two controls disappear, but the properties keep what was set, and Build reads them. The node now carries input that the user cannot see or correct without going back to Blur. A fresh node with the same Method and Strength passes different arguments, so two nodes that look identical in the UI are not equivalent.

Take Coverage at 0.9 and Density at -0.5, both set under Blur, with Strength left at 0.25. After a switch to a style that is neither Blur nor Bulge, the present call receives 0.25, 0.9 and -0.5. With the new code it receives 0.25, 0.33 and 0, which is what an untouched node passes. If Method goes back to Blur, the call receives 0.9 and -0.5 again, as it does now.

How far the output moves depends on GroundTextureProcess. It probably reads Coverage or Density for at least some styles, but that still has to be checked. If it ignores both outside Blur, this change has no effect on the result and only makes the call say what the UI already implies. If it does read them, the stale values are a real fault in the output. In either case the node should not rely on the processing method to discard input that the node itself has declared irrelevant.

One alternative is to reset Coverage and Density in the Method setter. I reject it for two reasons. It would destroy the user's Blur settings on a brief look at another style. It would also make the result depend on the order in which properties are assigned: if a saved node is probably restored by setting properties one after another, a Method assigned late could wipe values that were just loaded. Resetting them in UpdateUI has the same destructive effect, and it would tie the build result to whether a UI refresh has happened. Choosing the arguments inside Build leaves the stored properties alone.

The opposite alternative is to show both parameters for every processed style. The header comment states that they are shown only for Blur, so hiding them looks deliberate. Showing them would offer controls that may do nothing in some styles. I therefore keep the visibility rule and bring Build into line with it.

The cause of the mismatch is that the rule exists only as two comparisons in UpdateUI, and Build has no knowledge of it. I put the comparison into one private static method, UsesCoverageAndDensity, and let both places call it. If another style needs these parameters later, a single expression changes, and the controls and the build arguments stay in agreement. The keys "Density" and "Coverage" in VisibilityTable stay as they are, and so does the outcome for each style.

The substituted values have to equal the defaults of a new node, otherwise graphs that never touched these parameters would change. Coverage has its default written twice, in the Parameter attribute and in the property initializer, and Density takes its zero from DefaultValues.Zero and from an unassigned field. A third copy in Build could drift from these. I introduce DefaultCoverage as 0.33f and DefaultDensity as 0.0f and use them in the attributes, the initial values and Build. Both are compile-time constants, so they are valid attribute arguments, and the starting values do not move.

There is one visible consequence. A graph, or code that sets the properties directly, may hold a non-default Coverage or Density together with a style that hides them. Such a node will now build with 0.33 and 0, so its output can differ from before. That is the purpose of the fix, and the stored values themselves are neither changed nor lost. The Bulge branch never passes Coverage or Density, so it is unaffected. The plugin code creates the node with new GroundTexture() to build its metadata, and the constructor's signature does not change.

A test should pin down the agreement between visibility and build. For a style that is neither Blur nor Bulge, a node with Coverage 0.9 and Density -0.5 should build the same map as a node with untouched values, given the same input and Strength. For Blur, the test should check that both properties reach the processing call. It should also switch Method from Blur to another style, build, switch back, and confirm that the properties still read 0.9 and -0.5. A last check is that a new node still starts with Coverage 0.33 and Density 0.

@@ -2,7 +2,9 @@
  * Textures the input map in the style chosen by Method. Build takes one of two paths: Bulge adds
  * scaled Perlin noise seeded by the node Id, and every other style goes through
  * GroundTextureProcess with Strength, Coverage and Density. UpdateUI shows Density and Coverage
- * only for Blur.
+ * only for Blur, and Build honours their values only for Blur as well: the other processed styles
+ * get the defaults, so a hidden value never affects the result. UsesCoverageAndDensity holds that
+ * rule for both.
  */
 #region Using Directives
 
@@ -27,7 +29,17 @@
     /// zero.
     /// </summary>
     private GroundStyle mGroundStyle;
-    private float mDensity;
+    private float mDensity = DefaultDensity;
+
+    /// <summary>
+    /// Coverage of a new node. Build also passes it for processed styles that hide Coverage.
+    /// </summary>
+    private const float DefaultCoverage = 0.33f;
+
+    /// <summary>
+    /// Density of a new node. Build also passes it for processed styles that hide Density.
+    /// </summary>
+    private const float DefaultDensity = 0.0f;
 
     /// <summary>Real-world name representation of this node.</summary>
     public GroundTexture()
@@ -49,24 +61,43 @@
         set;
     } = 0.25f;
 
-    [Parameter(0.33f, DefaultValues.Zero, DefaultValues.One)]
+    /// <summary>
+    /// Only affects styles accepted by UsesCoverageAndDensity. The value is kept while another
+    /// style is selected.
+    /// </summary>
+    [Parameter(DefaultCoverage, DefaultValues.Zero, DefaultValues.One)]
     public float Coverage
     {
         get;
         set;
-    } = 0.33f;
+    } = DefaultCoverage;
 
-    [Parameter((DefaultValues.Zero), (-1.0f), (DefaultValues.One))]
+    /// <summary>
+    /// Only affects styles accepted by UsesCoverageAndDensity. The value is kept while another
+    /// style is selected.
+    /// </summary>
+    [Parameter((DefaultDensity), (-1.0f), (DefaultValues.One))]
     public float Density
     {
         get => mDensity;
         set => mDensity = value;
     }
 
+    /// <summary>
+    /// Tells whether a style works with Coverage and Density. UpdateUI and Build both ask here, so
+    /// the visible parameters are always the ones that take effect.
+    /// </summary>
+    private static bool UsesCoverageAndDensity(GroundStyle style)
+    {
+        return style == GroundStyle.Blur;
+    }
+
     internal override void UpdateUI()
     {
-        VisibilityTable["Density"] = Method == GroundStyle.Blur;
-        VisibilityTable["Coverage"] = Method == GroundStyle.Blur;
+        var isVisible = UsesCoverageAndDensity(Method);
+
+        VisibilityTable["Density"] = isVisible;
+        VisibilityTable["Coverage"] = isVisible;
     }
 
     /// <summary>Build/Rebuild when modifying parameters, inputs, or eOutput rules.</summary>
@@ -87,7 +118,18 @@
         }
         else
         {
-            Commit(map.GroundTextureProcess(Method, Strength, Coverage, Density));
+            // Coverage and Density may still hold values set under a style that shows them. Styles
+            // that hide them get the defaults, and the properties themselves are left untouched.
+            var coverage = DefaultCoverage;
+            var density = DefaultDensity;
+
+            if (UsesCoverageAndDensity(Method))
+            {
+                coverage = Coverage;
+                density = Density;
+            }
+
+            Commit(map.GroundTextureProcess(Method, Strength, coverage, density));
         }
     }
 }
